When a run of the recorded tests stalls, nothing says why. A step that waits for a completion holds the whole queue, and commands that arrive but do not satisfy the wait are ignored without a word. Recording is just as quiet: a completion that arrives before the first step simply vanishes. Please make the Command Testing form write to the standard trace output which step runs and how it ends, what it waits for, what arrives meanwhile, when the run finishes, and what is recorded or dropped. The behaviour of recording and running must stay as it is.

RunNext takes steps off the queue and leaves its loop when a passing step still needs a completion. From then on only ExternalCommandComplete can move things along, and it does so only if the comparer of the waiting step accepts the incoming command. If the comparer rejects it, the present code falls out of the method with no effect and no trace. A run that waits for a completion that never matches therefore looks the same as one that is merely slow.

The information needed to tell these cases apart is already in hand at the points where the decisions are taken. RunNext knows the status of the step, the wait comparer and the number of steps left; ExternalCommandComplete knows the incoming command and whether it matched. So the messages belong there, and not in the step or the comparers, which each know only a part. A status text in the form would be an alternative, but that needs the view and its view model to take part, and it would show only the latest state, whereas a stall is understood from the sequence.

I use Trace from System.Diagnostics with a fixed category. It needs no new dependency, and a listener can pick the lines out by their prefix. Debug would be the close alternative, but it normally disappears from release builds, and a stalled test run is worth diagnosing there too.

A message has to identify a step, and I prefer to rely on members this class already uses. A step has its Item, and the item has its Steps, so the position of the test among the items and of the step within the test can be counted. That gives "test 1 step 2". For commands and comparers I use the runtime type name, plus Status for commands. Recording writes the same position together with the command type, so a position in a later run can be traced back to what was recorded there, as long as both are in the same trace.

Take one test with two steps, where the second has a WaitComparerBuildComplete and passes. Today RunNext runs both and stops in silence. With the change the trace says that test 1 step 1 starts with 1 more queued, then its final status, then that test 1 step 2 starts with 0 more queued, that it ended as Passed, and that it waits for WaitComparerBuildComplete. If a command then arrives that the comparer rejects, today nothing at all happens; afterwards its type and status are written with the remark that the step is still waiting. The queue stays put in both cases.

Completions can also arrive while the step itself is still running. A match is written in that case too, before the running check, so it appears ahead of the line with the final status of the step. Once WaitDone is set, further commands during the same step are not reported as mismatches, because by then the step is no longer waiting for anything. The line about the finished run depends on waitingStep being null after the loop: leaving through the break keeps it set, while draining the queue clears it, so a pause is never announced as an end.

On the recording side, a completion that finds no steps is dropped today, and that stays so; it only gets a line that says it. Attaching a wait and adding a step keep their order and their arguments. I hold the step in a local variable so that it can be described after it is added. Notify commands stay unrecorded and unmentioned, since they would probably only add noise.

A test should attach a trace listener and pin down three things: that a rejected command leaves the step waiting and produces one line, that a matching one resumes the queue, and that the finishing line appears once per run and not at a pause. It should also check that a completion with no steps before it leaves the recording empty. UIManager only constructs the form, so nothing changes for it.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -122,16 +123,25 @@
             // completions against them alone.
             waitingStep = step.WaitComparer != null ? step : null;
             step.WaitDone = false;
+            string stepName = DescribeStep(step);
+            Log(stepName + " starts, " + runQueue.Count + " more queued");
             running = true;
             step.Run(dataProvider);
             running = false;
+            Log(stepName + " ended as " + step.Status);
             // A passing step whose completion came during Run needs no wait, and a failed step
             // does not wait at all; in both cases the queue moves on.
             if (waitingStep != null && step.Status == CommandTestStatus.Passed && !step.WaitDone)
+            {
+               Log(stepName + " waits for " + step.WaitComparer.GetType().Name);
                break; // goes on when the completion arrives
+            }
             waitingStep = null;
             step.Item.Update();
          }
+         // A step that still waits only pauses the run.
+         if (waitingStep == null)
+            Log("run finished");
          UpdateView();
       }
 
@@ -142,6 +152,7 @@
             if (waitingStep.WaitComparer.Compare(command))
             {
                waitingStep.WaitDone = true;
+               Log(DescribeStep(waitingStep) + " got its completion: " + DescribeCommand(command));
                // While a step is running, RunNext's loop sees WaitDone and continues by itself;
                // only otherwise is the queue resumed here.
                if (!running)
@@ -152,6 +163,8 @@
                   RunNext();
                }
             }
+            else if (!waitingStep.WaitDone)
+               Log(DescribeStep(waitingStep) + " is still waiting, no match: " + DescribeCommand(command));
          }
          else if (recording != null && command.Status == ActionCommandStatus.Success)
          {
@@ -161,16 +174,50 @@
             if (wait != null)
             {
                if (recording.Steps.Count > 0)
-                  recording.Steps[recording.Steps.Count - 1].WaitComparer = wait;
+               {
+                  var lastStep = recording.Steps[recording.Steps.Count - 1];
+                  lastStep.WaitComparer = wait;
+                  Log("recorded " + DescribeStep(lastStep) + " to wait for " + wait.GetType().Name);
+               }
+               else
+                  Log("dropped, no step recorded yet: " + DescribeCommand(command));
             }
             else if (command is not NotifyCommand)
-               recording.Add(new CommandTestingStep(command, recording));
+            {
+               var step = new CommandTestingStep(command, recording);
+               recording.Add(step);
+               Log("recorded " + DescribeStep(step) + ": " + DescribeCommand(command));
+            }
             // Notify commands are not recorded as steps, but the step list is refreshed after any
             // successful command.
             OnPropertyChanged("ActiveContentSteps");
          }
       }
 
+      // Names a step by its position, counted from 1, for example "test 1 step 2".
+      private string DescribeStep(CommandTestingStep step)
+      {
+         int testNumber = 1;
+         foreach (CommandTestingItemContent item in items)
+         {
+            if (item == step.Item)
+               break;
+            testNumber++;
+         }
+         int stepNumber = step.Item.Steps.TakeWhile(other => other != step).Count() + 1;
+         return "test " + testNumber + " step " + stepNumber;
+      }
+
+      private static string DescribeCommand(IActionCommand command)
+      {
+         return command.GetType().Name + " (" + command.Status + ")";
+      }
+
+      private static void Log(string message)
+      {
+         Trace.WriteLine(message, "CommandTesting");
+      }
+
       private void UpdateView()
       {
          OnPropertyChanged("RecordButtonVisiblity");
